The checks that take a path only need to look at a file or directory, yet they ask for write access to it. A read-only file, a library that is already loaded or a directory the user may only read can therefore make them fail instead of answering. They should give the normal answer for any path the user can read and should never request write access. Checks on handles that callers opened themselves should behave as before.

The path overloads get their handle from GetHandleToFileOrDirectory. It reads the attributes with File.GetAttributes, picks a directory or file open from the Directory flag, and passes write: true in both branches. The handle is then used for information queries only: IsReparsePointOrHardLink hands it to the two handle checks and disposes it. Nothing on that route writes, so the requested access goes beyond what the work needs, and the open becomes the weak step. Any path that refuses writers fails there, before the question has even been asked.

This matters in practice because LibraryPreloader calls IsReparsePoint with file.FullName. Library files are exactly the kind that often sit in a directory the user may only read, carry the read-only attribute, or are already mapped into a running process, and Windows refuses a write open in each of those cases. How the failure surfaces depends on the wrapper. It probably throws, since the open returns a handle and not a status, and the preloader would then get an exception where it expects a bool.

Take C:\libs\a.dll with the attributes ReadOnly and Archive, value 0x21. The Directory bit 0x10 is not set, so today OpenFile is called with write: true, the system denies it, and the caller gets no answer. With write: false the open should succeed for a user who can read the file. The basic information then reports 0x21, the ReparsePoint bit 0x400 is clear, and IsReparsePoint returns false. A directory with attributes 0x10 that the user can list but not add to takes the OpenDirectory branch and goes the same way: refused today, answered afterwards.

The smallest sound remedy is to pass write: false in both branches. I considered answering IsReparsePoint(string) straight from the File.GetAttributes value, since that already carries the flag. That would leave the hard link question unsolved, because attributes hold no link count, and the path and handle overloads would no longer share one query. Trying a write open first and falling back to a read open is no better: it keeps asking for a right that is never used. Changing both branches together also avoids files and directories behaving differently.

One edge case goes the other way. A path that grants writing but denies reading might open today and could fail with the new access. That is rare, and asking for read access is the honest requirement for a check that only reads. I still have to confirm that the wrapper's read mode includes the right to read attributes, which the basic information query needs; it very probably does. ReparsePointAwareDeleter passes handles of its own to the internal overloads, whose logic I leave alone, so its results do not move. The header and the comments should state the access requirement, so that nobody restores the write request by habit.

A test should create a file, set its ReadOnly attribute and assert that all three path overloads return false without throwing. A second should add a hard link to such a file and expect IsHardLink to return true and IsReparsePoint false. A third should hold a library loaded while checking its path, and a fourth should use a directory whose access list denies writing.

@@ -1,7 +1,9 @@
 /*
  * Tells whether a path or an open handle is a reparse point or has more than one hard link, using
  * native file-information queries. The path overloads choose a directory or file open from
- * File.GetAttributes, run the handle checks and then dispose the handle. A failed query throws.
+ * File.GetAttributes, open the path for reading only, run the handle checks and then dispose the
+ * handle. Nothing in this class changes a file or directory, so the path overloads never ask for
+ * write access. A failed query throws.
  */
 namespace BrareVan.Liberation.OS.FileSystem;
 
@@ -11,6 +13,8 @@
 
 public static class ReparsePointDetector
 {
+    // The path overloads need read access to the path, but no write access. Read-only files,
+    // libraries that are already loaded and directories the user may only read can be checked too.
     public static bool IsReparsePointOrHardLink(string path)
     {
         using var uncachedHandle = GetHandleToFileOrDirectory(path);
@@ -26,6 +30,8 @@
         using var uncachedHandle = GetHandleToFileOrDirectory(path);
         return IsHardLink(uncachedHandle);
     }
+    // The handle checks only query information. The handle must allow reading attributes; it does
+    // not have to be opened for writing.
     // Reference: https://learn.microsoft.com/en-us/windows/win32/fileio/reparse-point-tags
     internal static bool IsReparsePoint(SafeHandle handle)
     {
@@ -47,8 +53,12 @@
         // File.GetAttributes throws for a path that does not exist, before any handle is opened.
         var attributes = File.GetAttributes(path);
         bool isDir = attributes.HasFlag(FileAttributes.Directory);
+
+        // The handle is only used for information queries. Asking for write access here would make
+        // the open fail for read-only files, for loaded libraries and for directories the user
+        // cannot modify, although all of them can be queried.
         return isDir
-            ? native.NtDllWrapper.OpenDirectory(native.NtDllHandleGuard.Null, native.NtDllPathFormatter.FormatFullyQualifiedPath(path), write: true)
-            : native.NtDllWrapper.OpenFile(native.NtDllHandleGuard.Null, native.NtDllPathFormatter.FormatFullyQualifiedPath(path), write: true);
+            ? native.NtDllWrapper.OpenDirectory(native.NtDllHandleGuard.Null, native.NtDllPathFormatter.FormatFullyQualifiedPath(path), write: false)
+            : native.NtDllWrapper.OpenFile(native.NtDllHandleGuard.Null, native.NtDllPathFormatter.FormatFullyQualifiedPath(path), write: false);
     }
 }
